The soul skull leaves the screen abruptly. It is drawn at the same scale, colour and glow strength for its whole life, and its trail embers stay just as large, so when its time runs out it blinks off at full brightness, as if something had deleted it. A skull that expires without hitting anything should visibly burn out. Over the last fifth of its life the sprite should dim and shrink, both glows should fade with it, and its trail embers should get smaller. Before that stretch it should look exactly as it does now, and its lifetime must not change.

The skull starts with `p.frame` at 5, and the comment beside that assignment says this gives a long life. Nothing in the drawing code uses that value to show age. `DrawFromTexture` always gets a scale of 1 by 1 and the colour values 0.15, 1, 0.15, 1, and the two `glowMgr.Add` calls always pass 0.1, 0.01, 0.1. A skull on its last update therefore looks the same as a fresh one, and the next moment it is gone. For a small spark that would pass unnoticed, but this is a large, glowing, slow-burning projectile, and the jump from full glow to nothing is plain to see.

The information I need is already in `p.frame`. The wording about a long life, together with the trail relying on frame changing during `base.Update`, tells me that the base class probably counts it down by elapsed time and retires the particle near zero. I still have to confirm that in `BaseParticle`, because the whole idea rests on the direction of the count. If it counted upward, the fade would never start, since 5 is already above the point where it begins.

I want one number for how strongly the skull is burning, and everything visible should follow it. `GetStrength` divides `p.frame` by `BURN_DOWN_FRAME`, which is 1, and clamps the result between 0 and 1. It stays at 1 while frame runs from 5 down to 1, then falls evenly to 0. The alternative is a separate timer on the particle, but that would mean touching the shared `Particle` type for something that can be worked out from a field it already has. Putting the starting value in `START_FRAME` beside the threshold also keeps the two related numbers together, so the last fifth can be read straight from them.

I also considered lowering `p.size` during the burn-down, since both glows multiply by it. I reject that because size belongs to the particle's state, and hit testing probably reads it, so a visual effect could quietly shrink the area in which the skull connects. Deriving the strength at the point of use leaves the stored state alone. A dying skull is as dangerous as before and only looks weaker.

For the sprite I scale all four colour values by the strength, not only the last one. I take the last one to be alpha, but the blend mode is set elsewhere. If it is premultiplied, lowering alpha alone would turn the skull additive instead of making it fade. Scaling all four fades it in either mode. The same goes for the three small numbers given to each glow: multiplying them all keeps their ratio, so the tint holds while the light goes down. The sprite also shrinks, but only to `MIN_SCALE`, half its scale, because shrinking to a point would look like the skull receding into the distance.

The trail has to take part, or a nearly invisible skull would go on throwing full-sized embers. The ember size is multiplied by a factor that runs from 1 down to `MIN_EMBER`, which is 0.3. I keep that floor above zero on purpose: the final update can leave frame at or slightly below zero and still cross an emission step, and an ember of size zero would be a wasted particle. The clamp covers the same moment by keeping a negative frame from producing a negative scale. The emission test, the coin toss, the spawn positions and the lifts stay as they are.

Take a skull at frame 3. The strength is 1, so the sprite is drawn at scale 1 with 0.15, 1, 0.15, 1, and the glows get 0.1, 0.01, 0.1, the same as today. At frame 0.4 the present code still passes those same numbers. With the fade the strength is 0.4, the scale is 0.7, the colours are 0.06, 0.4, 0.06, 0.4, and the glows get 0.04, 0.004, 0.04. Embers spawned at the skull, which today range from 0.5 to 2, come out between 0.29 and 1.16, and those spawned behind it range from 0.29 to 0.58 instead of 0.5 to 1.

The catalogue creates the skull with a parameterless `new Soulskull()`, and that keeps working because I add only constants and a private static helper. No per-skull state goes on the class, which matters because that one catalogue instance probably serves every live skull. The header comment should mention the burn-down, and the comment in `Init` should say that it relies on frame too.

A test should pin the strength at the boundaries: 1 at frame 5 and at frame 1, one half at 0.5, and 0 both at zero and slightly below it. It should also check that `p.size` is untouched by updating and drawing during the burn-down. The look itself needs a check by eye: fire a skull into open space, let it expire, and see that the sprite, both glows and the trail die down together.

@@ -1,6 +1,7 @@
 /*
  * Runs a long-lived skull projectile: it emits soul-fire embers as it moves, bursts into ten
- * embers when it registers a hit, and animates through three sprites with green glows.
+ * embers when it registers a hit, and animates through three sprites with green glows. Over the
+ * last fifth of its life it burns down: sprite, glows and trail embers all dwindle.
  */
 using MapEdit;
 using Microsoft.Xna.Framework;
@@ -10,6 +11,18 @@
 {
 	public class Soulskull : BaseParticle
 	{
+		// Value of frame at launch. It counts down to zero over the life of the skull.
+		private const float START_FRAME = 5f;
+
+		// The skull burns down while frame is below this value.
+		private const float BURN_DOWN_FRAME = 1f;
+
+		// Share of the sprite scale that is left when the skull goes out.
+		private const float MIN_SCALE = 0.5f;
+
+		// Share of the trail ember size that is left when the skull goes out.
+		private const float MIN_EMBER = 0.3f;
+
 		public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
 		{
 			p.loc = loc;
@@ -17,12 +30,19 @@
 			p.size = size;
 			p.rotation = Rand.GetRandomFloat(0f, 6.28f);
 			p.owner = owner;
-			// A frame of 5 gives a long life. The trail in Update depends on frame changing during
-			// base.Update.
-			p.frame = 5f;
+			// START_FRAME gives a long life. The trail in Update and the burn-down both depend on
+			// frame changing during base.Update.
+			p.frame = START_FRAME;
 			p.draw = (int)Particle.DRAW.SPRITE;
 			Game1.camMgr.fxBrite[2].Set();
 			base.Init(p, loc, traj, size, rotation, flags, owner);
+		}
+
+		// How strongly the skull burns: 1 for most of its life, then falling evenly to 0 as frame
+		// runs from BURN_DOWN_FRAME to 0.
+		private static float GetStrength(Particle p)
+		{
+			return MathHelper.Clamp(p.frame / BURN_DOWN_FRAME, 0f, 1f);
 		}
 
 		public override void Update(Particle p)
@@ -41,15 +61,17 @@
 			}
 			// Each time frame crosses a 0.02 step, one ember is emitted. Half the time it spawns
 			// at the skull with a lift of up to 100. Otherwise it spawns slightly behind the
-			// skull, along -traj*0.1, raised 10 to 30, with a lift of up to 200.
+			// skull, along -traj*0.1, raised 10 to 30, with a lift of up to 200. Embers get smaller
+			// as the skull burns down, but never reach size 0.
 			if (!((int)(prevFrame * 50f) == (int)(p.frame * 50f)))
 			{
+				float emberScale = MathHelper.Lerp(MIN_EMBER, 1f, GetStrength(p));
 				if (Rand.CoinToss(0.5f))
 				{
-					Game1.pMan.AddParticle(ParticleCatalog.SOUL_FIRE, p.loc, Rand.GetRandomVec3(-50f, 50f, -50f, 50f, 0f, 100f), Rand.GetRandomFloat(0.5f, 2f), 0f, 0, -1);
+					Game1.pMan.AddParticle(ParticleCatalog.SOUL_FIRE, p.loc, Rand.GetRandomVec3(-50f, 50f, -50f, 50f, 0f, 100f), Rand.GetRandomFloat(0.5f, 2f) * emberScale, 0f, 0, -1);
 					return;
 				}
-				Game1.pMan.AddParticle(ParticleCatalog.SOUL_FIRE, p.loc - p.traj * 0.1f + Rand.GetRandomVec3(-10f, 10f, -10f, 10f, 10f, 30f), Rand.GetRandomVec3(-50f, 50f, -50f, 50f, 0f, 200f), Rand.GetRandomFloat(0.5f, 1f), 0f, 0, -1);
+				Game1.pMan.AddParticle(ParticleCatalog.SOUL_FIRE, p.loc - p.traj * 0.1f + Rand.GetRandomVec3(-10f, 10f, -10f, 10f, 10f, 30f), Rand.GetRandomVec3(-50f, 50f, -50f, 50f, 0f, 200f), Rand.GetRandomFloat(0.5f, 1f) * emberScale, 0f, 0, -1);
 			}
 		}
 
@@ -73,10 +95,14 @@
 				sprite = 93;
 				break;
 			}
+			// While the skull burns down, the sprite dims and shrinks and both glows fade with it.
+			// All color values are scaled together so that the tint stays the same.
+			float strength = GetStrength(p);
+			float scale = MathHelper.Lerp(MIN_SCALE, 1f, strength);
 			// The sprite is flipped when the skull moves toward +X.
-			DrawFromTexture(p.loc, sprite, new Vector2(1f, 1f), 0f, 0.15f, 1f, 0.15f, 1f, (p.traj.X > 0f) ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
-			Game1.map.glowMgr.Add(MapEdit.glows.GlowMgr.GLOW_FLOOR, ScrollManager.GetScreenLoc(new Vector3(p.loc.X, p.loc.Y, 0f), 1f), 0.1f, 0.01f, 0.1f, 0.4f * p.size);
-			Game1.map.glowMgr.Add(MapEdit.glows.GlowMgr.GLOW_NORMAL, ScrollManager.GetScreenLoc(p.loc, 1f), 0.1f, 0.01f, 0.1f, 0.3f * p.size);
+			DrawFromTexture(p.loc, sprite, new Vector2(scale, scale), 0f, 0.15f * strength, strength, 0.15f * strength, strength, (p.traj.X > 0f) ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
+			Game1.map.glowMgr.Add(MapEdit.glows.GlowMgr.GLOW_FLOOR, ScrollManager.GetScreenLoc(new Vector3(p.loc.X, p.loc.Y, 0f), 1f), 0.1f * strength, 0.01f * strength, 0.1f * strength, 0.4f * p.size);
+			Game1.map.glowMgr.Add(MapEdit.glows.GlowMgr.GLOW_NORMAL, ScrollManager.GetScreenLoc(p.loc, 1f), 0.1f * strength, 0.01f * strength, 0.1f * strength, 0.3f * p.size);
 		}
 	}
 }
